When several paylines are cycled, only the first one traced is revealed by the moving mask. Once the mask exists, every later line simply appears in full, so the reveal is lost after one payline. Stages should be able to opt in to having the mask sweep across each payline as it is traced. Stages that do not opt in must look exactly as they do today.

TraceSinglePayline activates the payline's container and then does its mask work only inside the branch where paylineMask is null. The comment above that branch says as much: creating the mask and tweening its sweep happen together, once. As soon as paylineMask holds an object the whole branch is skipped, and nothing else next to it moves the mask. The reveal is therefore tied to loading the asset rather than to tracing a payline, and that is the cause of the one-time effect.

I want the sweep to be repeatable without loading the prefab again. Clearing paylineMask between traces would bring the effect back through the existing branch, but it would mean another bundle request and another instance for each payline. Reusing the object is cheaper and simpler: put it back at paylineMaskStart, make it active, and tween it to paylineMaskEnd over ResolveSpeed. The call that activates it matters, because EndCycleOutcomes hides the mask, and a second win would otherwise move an invisible object. I reset the position before activating it, with no yield in between, so the mask never shows for a frame at the place where the last sweep left it.

This has to be a choice and not a new default, since existing stages may be tuned around lines that pop in after the first. A boolean property, SweepMaskOnEveryPayline, fits beside the other public payline settings, and its backing property starts out false. The two cases are exclusive: an existing mask with the option on takes the replay path, a missing mask takes the loading path whatever the option says, and an existing mask with the option off takes neither. The comment about the sweep happening only while the mask is null stops being true, so it has to be reworded.

Take three paylines traced in a row with ResolveSpeed at 0.5. Under the present lines the first finds paylineMask null and loads it, while the second and third skip the branch and show their containers at once. With the option off the new condition is false for the second and third, and the null check is false as well, so the result is the same. With the option on, the first still loads the mask, and the second and third each send it from paylineMaskStart to paylineMaskEnd in 0.5 seconds.

One thing still has to be checked: if a cycle is cut short and a new trace starts before the previous sweep has finished, two tweens could drive the same transform for a moment. Both head for paylineMaskEnd, so the mask should probably still settle correctly, with at most a brief jump. A test should pin down that the default leaves an existing mask where it is, that the option resets and reactivates a hidden mask, and that only one mask object exists after several traces.

@@ -284,8 +284,17 @@
         protected virtual IEnumerator TraceSinglePayline(SinglePayline payline)
         {
             payline.containerObject.SetActive(true);
-            // The mask is instantiated, and its sweep tweened, only while paylineMask is null.
-            if (paylineMask == null)
+            // The mask is instantiated, and swept for the first time, while paylineMask is null.
+            // Later paylines sweep the same mask again only if SweepMaskOnEveryPayline is set.
+            if (paylineMask != null && SweepMaskOnEveryPayline)
+            {
+                // EndCycleOutcomes hides the mask, so it has to be shown again. It goes back to
+                // the start first, so it is never seen at the end of the previous sweep.
+                paylineMask.transform.localPosition = paylineMaskStart;
+                paylineMask.SetActive(true);
+                paylineMask.transform.localPositionTo(ResolveSpeed, paylineMaskEnd);
+            }
+            else if (paylineMask == null)
             {
                 yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", "Prefabs/Effects/PaylineMask",
                     delegate (GameObject prefab) {
@@ -513,6 +522,24 @@
             }
         }
 
+        /// <summary>
+        /// This value will indicate whether the mask sweeps across every traced payline.
+        /// When false, only the trace that creates the mask is revealed by it and
+        /// later paylines appear in full at once
+        /// </summary>
+        protected bool sweepMaskOnEveryPayline { get; set; }
+        public bool SweepMaskOnEveryPayline
+        {
+            get
+            {
+                return sweepMaskOnEveryPayline;
+            }
+            set
+            {
+                sweepMaskOnEveryPayline = value;
+            }
+        }
+
         public int PaylineLayerIndex
         {
             get
